A credit-risk parameter row accepts any character in its coded fields (risk type, risk status, manual-maintenance flag, risk-change flag) and any text in the converted value. Nothing tells a caller when a value is wrong. A bad row only shows up later as a confusing server error or a silent mismatch. The row should be able to report every problem it has, in readable messages that name the field, the offending value and the accepted codes. Callers that prefer to fail fast should get one exception carrying all of those messages. Current assignments must keep working unchanged.

Today the class is a plain property bag. Every accessor forwards to the base class's GetValue and SetValue. The coded fields CrdtRiskType, CrdtRiskStatus, IndexKind and ComponentFlag are typed as char, and their valid codes live only in the XML summaries. The header comment says outright that nothing checks an assigned char against those codes. The getter comments repeat the warning: IndexKind stores a lowercase or blank char just the same, and ConvertValue is text that may not parse. So a caller can build a row with CrdtRiskType set to (char)5 instead of '5', or IndexKind set to 'y', and nothing objects. The row then goes off to whatever consumes it, and the first sign of trouble is far away from the real cause.

There is an obvious cure that I do not want: throwing from the setters. The view model that edits these rows copies ExchangeType, StockCode, CrdtRiskParamNo, FundAccount and the four coded fields from a selected item into a fresh instance. It does so through object-initializer assignments. If the selected item came back with an unset field, or with a code this class does not list, a throwing setter would turn that harmless copy into a crash. The constructor's own summary promises the opposite: a new instance simply shows the base's defaults until filled. Any deserialiser that fills the row through the setters would break the same way. So the setters stay exactly as they are, and the outcome for every existing assignment is unchanged.

Instead I give the row a way to describe its own problems. GetValidationErrors returns a list of messages and does not throw. It returns an empty list when the row is fine. Each message names the field by its Chinese caption and its property name, shows the offending value, and lists the accepted codes. EnsureValid is a thin wrapper for callers that want to stop early. It throws InvalidOperationException, and the message carries CrdtRiskParamNo and all the collected messages joined together. This matches how the existing screen reports outcomes: it prefixes the parameter number to an error text. A caller can therefore show the exception message directly.

Collecting every problem, rather than stopping at the first, is deliberate. Four coded fields and a numeric string can each be wrong independently. Making the user fix them one round-trip at a time would be poor error reporting.

I keep the code lists right beside the properties they belong to, as private constants. CrdtRiskTypeCodes is "0569", matching the summary's 0, 5, 6 and 9. CrdtRiskStatusCodes is "0123", matching 正常, 调低, 抬高 and 禁用. YesNoCodes is "YN" and serves both IndexKind and ComponentFlag. Putting each constant next to its property means the next person who edits a summary sees the constant and keeps the two in step. The CrdtRiskStatus getter comment warns not to compare one field against the other's codes. Two separate constants respect that; one shared set would not. The private constants and static helpers are invisible to other code, so no public name changes.

A small static helper, CheckCode, tests membership with IndexOf on the code string. When the value is not in the list, it appends a formatted message. The accepted codes are rendered with string.Join over the characters of the code string, so the type list reads 0、5、6、9.

The value itself goes through DescribeChar. This is where the messages become useful rather than merely present. The CrdtRiskType getter comment points out the trap of (char)5 versus '5'. A message that printed the raw char would show an invisible control character and leave the reader confused. So DescribeChar renders '\0' as (未设置). It renders control or whitespace characters by their character code alone. It renders printable characters both quoted and with their code.

Take CrdtRiskType assigned (char)5. Under the present lines the row holds it silently. Under the new lines GetValidationErrors yields "信用风险类型(CrdtRiskType)的取值(字符码 5)无效，应为以下字符之一：0、5、6、9。". That points straight at the char-versus-integer mistake.

Take IndexKind assigned 'y'. Today it is stored and reported nowhere. Now the message reads "人工维护标志(IndexKind)的取值'y'(字符码 121)无效，应为以下字符之一：Y、N。". The lowercase slip is obvious at a glance.

ConvertValue gets a different check. A null or empty value is not reported, because the field may legitimately not be filled. Anything else must parse with decimal.TryParse under NumberStyles.Number and the invariant culture. I use decimal rather than double because the row already keeps CrdtRiskValue as decimal for exact base-ten fractions. The invariant culture keeps the result independent of the machine's regional settings. I declare the out variable separately instead of using a discard, so the code does not depend on a newer language version than the rest of the file needs. A value such as "0.85" passes. "abc" yields a message quoting the text.

ExchangeType and StockCode identify the security. A row missing either cannot mean anything, so an empty value is reported for both. FundAccount is left alone on purpose. Its summary says Shanghai members send it empty, and its getter comment says empty is valid. Flagging it would create false errors. RiskCaption is free text and Changed is a bool, so neither has a code list to check against. CrdtRiskValue has no stated range in this file, so I do not invent one.

One edge case deserves a clear statement. A freshly constructed instance has every char at '\0' and every string unset, so it fails validation on almost every field. That is correct behaviour: the constructor summary already says a new instance shows defaults until filled. The messages mark those fields as (未设置) rather than printing a NUL character. CrdtRiskStatus is also reported when unset, even though the summary says the broker side defaults it to 正常. The row itself does not apply that default, and a caller that wants it must set '0'.

Beyond the new members, a few things have to change. The file needs using directives for System (for the exception), System.Collections.Generic (for the list) and System.Globalization (for the culture and number style). The header comment's claim that nothing checks the codes becomes misleading, so I rewrite it to say the setters still accept anything while the new methods report problems. The IndexKind and ConvertValue getter comments stay true about the setters, but I extend them to point at where the check now lives. The new public methods carry the same NoInlining attribute as every other member here, for consistency with the file's style.

Tests should pin down several things. A fully valid row returns an empty list, and EnsureValid does not throw for it. A row with CrdtRiskType (char)5 produces exactly one message containing "字符码 5". A row with several bad fields produces one message per field, in the order GetValidationErrors checks them. A ConvertValue of "abc" is reported, while null and empty are not. EnsureValid's exception message contains the parameter number. Finally, assigning an invalid code through the setters still succeeds, which guards the copy performed by the edit screen.

@@ -3,12 +3,16 @@
  * value and status, a fund account, a converted value, and several change or maintenance flags. As
  * in the other model, every accessor routes through the base class's GetValue and SetValue with a
  * lambda naming its own property, so the base holds all values. Coded fields are single chars
- * whose meanings appear in their summaries. Nothing here checks that an assigned char is one of
- * the listed codes.
+ * whose meanings appear in their summaries. The setters still accept any value; GetValidationErrors
+ * reports every field outside its listed codes (or otherwise unusable) with a readable message,
+ * and EnsureValid throws one exception carrying all of those messages.
  */
 namespace OBLELIN.CrdtRisk.Sdk.Model
 {
     using HSUCF.WPF.Core;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class F11295_Info : ViewModelBase
@@ -92,6 +96,11 @@
         }
 
         /// <summary>
+        /// CrdtRiskType 允许的取值，与上面的说明保持一致.
+        /// </summary>
+        private const string CrdtRiskTypeCodes = "0569";
+
+        /// <summary>
         /// 信用风险度.
         /// </summary>
         public decimal CrdtRiskValue
@@ -135,6 +144,11 @@
         }
 
         /// <summary>
+        /// CrdtRiskStatus 允许的取值，与上面的说明保持一致.
+        /// </summary>
+        private const string CrdtRiskStatusCodes = "0123";
+
+        /// <summary>
         /// 资金账号.
         /// 
         /// 资金账号，上证会员上送资金账户时该字段为空，
@@ -166,7 +180,8 @@
             get
             {
                 // Stored as text although it holds a converted number, so any arithmetic needs the
-                // caller to parse it first; this setter accepts strings that do not parse.
+                // caller to parse it first; this setter accepts strings that do not parse, and
+                // GetValidationErrors reports a non-empty value that is not a valid decimal.
                 return this.GetValue<string>(() => this.ConvertValue);
             }
 
@@ -188,7 +203,7 @@
             get
             {
                 // Holds 'Y' or 'N' as a char; this setter does no validation, so a lowercase or
-                // blank char is stored just the same.
+                // blank char is stored just the same and only GetValidationErrors reports it.
                 return this.GetValue<char>(() => this.IndexKind);
             }
 
@@ -198,6 +213,11 @@
                 this.SetValue(() => this.IndexKind, value);
             }
         }
+
+        /// <summary>
+        /// IndexKind 和 ComponentFlag 允许的取值.
+        /// </summary>
+        private const string YesNoCodes = "YN";
 
         /// <summary>
         /// 风险度变化标志
@@ -265,6 +285,97 @@
         }
 
         /// <summary>
+        /// 校验本行参数，返回全部错误描述；没有错误时返回空列表.
+        /// </summary>
+        /// <returns>错误描述列表，每条指出字段、实际取值和允许的取值.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ExchangeType))
+            {
+                errors.Add("交易市场类型(ExchangeType)不能为空。");
+            }
+
+            if (string.IsNullOrEmpty(this.StockCode))
+            {
+                errors.Add("证券代码(StockCode)不能为空。");
+            }
+
+            CheckCode(errors, "信用风险类型(CrdtRiskType)", this.CrdtRiskType, CrdtRiskTypeCodes);
+            CheckCode(errors, "风险状态(CrdtRiskStatus)", this.CrdtRiskStatus, CrdtRiskStatusCodes);
+            CheckCode(errors, "人工维护标志(IndexKind)", this.IndexKind, YesNoCodes);
+            CheckCode(errors, "风险度变化标志(ComponentFlag)", this.ComponentFlag, YesNoCodes);
+
+            var convertValue = this.ConvertValue;
+            decimal parsed;
+            if (!string.IsNullOrEmpty(convertValue)
+                && !decimal.TryParse(convertValue, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "折算数值(ConvertValue)\"{0}\"不是有效的数字。",
+                    convertValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验本行参数，有错误时抛出异常，异常信息包含信用风险参数序号和全部错误描述.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">任一字段取值无效.</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "信用风险参数(序号 {0})无效：{1}",
+                    this.CrdtRiskParamNo,
+                    string.Join(" ", errors)));
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void CheckCode(IList<string> errors, string fieldName, char value, string allowedCodes)
+        {
+            if (allowedCodes.IndexOf(value) >= 0)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}的取值{1}无效，应为以下字符之一：{2}。",
+                fieldName,
+                DescribeChar(value),
+                string.Join("、", allowedCodes.ToCharArray())));
+        }
+
+        /// <summary>
+        /// 把字符取值写成可读形式，并附上字符码，便于区分 '5' 和 (char)5.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string DescribeChar(char value)
+        {
+            if (value == '\0')
+            {
+                return "(未设置)";
+            }
+
+            if (char.IsControl(value) || char.IsWhiteSpace(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(字符码 {0})", (int)value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'(字符码 {1})", value, (int)value);
+        }
+
+        /// <summary>
         /// Leaves every property unset, so a new instance shows the base's defaults until filled.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
